A city quest whose "rewards" or nested "resources" entry is null, or is not a JSON object, throws while it is being constructed, so the whole quest is lost. Such an entry should count as no reward, keeping the quest and its other rewards usable.

The constructor checks that "rewards" and "resources" exist, but it does not check what they hold. TryGetValue succeeds for a key whose value is JSON null, the cast to JSONNode then yields null, and the next TryGetValue call on that null throws a NullReferenceException. If the value is a number, a string or an array, the cast itself throws an InvalidCastException, assuming that the parser represents arrays with a type other than JSONNode, which is probably so. An empty array is a likely way for a server to write a quest without resources. The cost goes beyond one quest, because GameManager builds its completed quests in a ForEach over the received data, and an exception there stops the loop.

I want both lookups to treat anything other than an object like a missing key, because the code already handles a missing key by skipping the block. The same rule is needed at two levels, so I put it in one small private helper that returns the child JSONNode or null, and each block tests that result. Wrapping the parsing in a try/catch would be shorter, but it would also hide conversion errors from ConvertJson and could drop rewards that come after the failure.

Take a quest with ID 12 and "rewards" set to null. Today the constructor throws at the "power" lookup. With the new lines the block is skipped and the reward slots stay at 0. Now take "rewards" with "gold" 50 and "resources" as an empty array. Today the gold slot receives 50, and then the resources cast throws. Afterwards the quest is built with 50 gold, and food, stone, iron, wood and silver are all 0.

Well-formed data follows the same path as before, with the same keys and the same slots. Tests should cover null and an empty array at each level, check that "power", "xp" and "gold" survive a bad "resources" value, and confirm that a complete rewards object still fills every slot it names.

@@ -64,18 +64,16 @@
 		if(obj.TryGetValue("id", out temp)) { ID = ConvertJson.ToInt32(temp); }
 		if(obj.TryGetValue("isSkippable", out temp)) { m_isSkippable = ConvertJson.ToBoolean(temp); }
 		
-		if(obj.TryGetValue("rewards", out temp))
+		JSONNode rewardsObj = GetChildNode(obj, "rewards");
+		if(rewardsObj != null)
 		{
-			JSONNode rewardsObj = (JSONNode)temp;
-			
 			if(rewardsObj.TryGetValue("power", out temp))				{ rewards[(int)Reward.Power] = ConvertJson.ToInt32(temp); }				
 			if(rewardsObj.TryGetValue("xp", out temp))					{ rewards[(int)Reward.Experience] = ConvertJson.ToInt32(temp); }				
 			if(rewardsObj.TryGetValue("gold", out temp))				{ rewards[(int)Reward.Gold] = ConvertJson.ToInt32(temp); }
 			
-			if(rewardsObj.TryGetValue("resources", out temp))
+			JSONNode resourcesObj = GetChildNode(rewardsObj, "resources");
+			if(resourcesObj != null)
 			{
-				JSONNode resourcesObj = (JSONNode)temp;
-				
 				if(resourcesObj.TryGetValue("food", out temp))			{ rewards[(int)Reward.Food] = ConvertJson.ToInt32(temp); }				
 				if(resourcesObj.TryGetValue("stone", out temp))			{ rewards[(int)Reward.Stone] = ConvertJson.ToInt32(temp); }				
 				if(resourcesObj.TryGetValue("iron", out temp))			{ rewards[(int)Reward.Iron] = ConvertJson.ToInt32(temp); }				
@@ -85,6 +83,16 @@
 		}
     }
 
+
+    /// <summary>
+    /// Returns the JSON object stored under the key, or null when the key is missing or holds
+    /// anything else, such as JSON null or an empty array.
+    /// </summary>
+    private static JSONNode GetChildNode( JSONNode node, string key )
+    {
+        object child;
+        return node.TryGetValue(key, out child) ? child as JSONNode : null;
+    }
 
     public JSONNode Requirements
     {
